The preview coverage makes one draft of each kind and reads it straight back, so it passes even if every token opens the newest draft. It never sets a draft against saved content either: a draft that overwrites the live home page, takes a page's slug or is replaced by a later save goes unnoticed. Please cover home, page and offers previews properly: two drafts of the same kind stay apart, drafts survive a later save, and saved content is untouched by drafting. Keep every existing check. Editors rely on previews being harmless, so this matters.

The existing preview test, `Each_preview_token_reads_back_its_draft`, creates one home draft, one page draft and one offers draft, reads each of them through `/api/public/preview/{kind}/{token}`, and compares a single property per kind. That proves the route exists and that a draft survives the trip. It does not prove what the test name suggests, namely that a token identifies its own draft, because there is never a second draft of the same kind that it could be confused with.

A concrete case shows the gap. Suppose the store behind the previews keeps one slot per kind and ignores the token. Today the home draft titled "Borrador" goes into the slot, the read returns "Borrador", and the assertion passes. With a second draft titled "Borrador 2" made before any read, the same faulty store returns "Borrador 2" for the first token, and a check that expects "Borrador" fails. The fault only becomes visible once two drafts of one kind exist at the same time.

The second gap is the relation between drafts and saved content. The preview test saves nothing, and the tests that do save create no drafts. A preview that writes into the real home configuration, or a public route that answers with the saved configuration once there is one, leaves all of them green. For an editor those are the worst ways a preview can go wrong, since the whole point is to look at something before it goes live.

I see two directions to pin. A draft made after a save must not change what is saved, and a save made after a draft must not change what the draft's token opens. The first belongs in the tests that already save and read back, because their assertions already state what the saved content has to be. The second belongs with the preview reads.

For the first direction I put a draft between the save and the read. In the home test the saved title is "Hola" and the draft title is "Borrador"; since `Home` varies only its title, that is the value that can tell the two apart. In the SEO test the last save uses `Seo("Demo 2")`, whose offers title is "Semana" and whose image is "offers/o", while the offers draft carries "Ofertas" and no image. The existing tuple comparison therefore catches a leak in either field without a new assertion. The same draft also comes before the audit check, so a preview that logs itself as the newest change would be noticed too.

I could write separate isolation tests instead, each with its own save, draft and read. I decide against it because they would repeat the setup and the assertions of the save tests almost word for word. The cost is that a failure in a save test may now come from the draft, so each inserted draft gets a comment saying what it is there to catch.

Pages need two drafts, because a page has a slug as well as a title. The first one uses "envios" before any page with that slug is created. If a preview stored a real row, the create that follows would probably be refused as a duplicate, which is exactly the symptom an editor would meet. The second one comes after the page has been updated and published, again with the slug "envios" but titled "Borrador". It has to be accepted even though the slug is taken, because previewing an existing page is an ordinary thing to do, and the page must still read as "Envíos y retiros", type 1, published.

For the second direction I split the single preview test into one per kind. Each makes two drafts, then saves something different, then reads both tokens. One test for all three would grow to six drafts, three saves and six reads, and the first failing kind would hide the others. The three original expectations stay: "Borrador" for `heroTitle`, "Preguntas" for `title` and "#00FF00" for `offersColorHex`. Each gains a sibling with its own value, "Borrador 2", "Preguntas frecuentes" and "#0000FF".

The values for the save step are chosen so that no two sources agree. The home save is titled "Publicado", the saved page "Publicada", and the SEO builder always sends "#FF0000" as the offers colour. If the offers route fell back to the saved settings, the first token would give "#FF0000" rather than "#00FF00", and the message would say at once where the wrong value came from. I also read the saved home title at the end of the home test, so a run of drafts followed by a save is shown to leave the save in force.

The page case needs care with shared state. The class fixture is shared by all tests here, and the page test expects a single page in the list and then an empty one. My new page test therefore deletes the page it creates. It reads both previews into variables, deletes the page, and only then asserts, so that a wrong title does not leave a stray "faq" page behind and make an unrelated test fail as well. If a read itself throws, the page does stay, but then the route is broken and the extra failure is tolerable.

The local `Read` function can no longer serve all the callers, so it becomes a private method, `PreviewText`, that also picks the property. It opens its own client from the factory without signing in, as the present test does, so the reads still go through the public route as a portal visitor would. I stick to the three property names already read today, because guessing at other names in the response would make the tests depend on a shape I have not confirmed.

The page and offers drafts get small builders, `PageDraft` and `OffersDraft`, beside `Home` and `Seo`. They return the whole command, which keeps the nested positional arguments in one place and lets the test lines show only what varies: slug and title for a page, colour for an offers header. The home draft needs no builder, since `Home` already produces its input.

I leave out a few neighbouring questions on purpose: what an unknown token answers, whether a token expires, and whether a home token can be opened under the page route. Nothing in these tests settles the intended answer, and an assertion there would be inventing a rule. What I do pin follows from what a preview is for, and I expect the handlers to satisfy it already. If one of the new checks fails, that is probably a real defect in the preview store and not a reason to soften the test.

@@ -2,8 +2,10 @@
  * Integration tests for the home page config, SEO settings, content pages, the 404 log and draft
  * previews. They sign in through the shared ApiFactory fixture and send commands through the
  * returned mediator. The Home and Seo builders return full inputs that differ only in one title,
- * so tests can tell saves and previews apart. The preview test reads drafts back over a separate
- * HTTP client from public preview URLs built from the tokens that the preview commands return.
+ * so tests can tell saves and previews apart. PageDraft and OffersDraft build the other two preview
+ * commands. The preview tests read drafts back over a separate HTTP client from public preview URLs
+ * built from the tokens that the preview commands return. The save tests also create drafts along
+ * the way, so a draft that leaks into the saved content makes them fail.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -39,11 +41,36 @@
     private static WebSeoSettingsInput Seo(string title) => new("https://demo.test", title, "|", "Meta", "5491100", "Hola",
         null, null, null, null, "Calle 1", "9-18", "Ofertas", "Semana", "Sub", "tag", "#FF0000", "offers/o", "cover");
 
+    private static CreatePagePreviewCommand PageDraft(string slug, string title) =>
+        new(new(slug, title, null, null, "?", 1, false, 0));
+
+    /// <summary>
+    /// The title, color and image all differ from what Seo saves, so a draft is never mistaken for
+    /// the saved header.
+    /// </summary>
+    private static CreateOffersHeaderPreviewCommand OffersDraft(string colorHex) =>
+        new(new("Hoy", "Ofertas", null, null, colorHex, null, "cover"));
+
+    /// <summary>
+    /// Opens a preview the way the portal does and returns one text property of the draft. The
+    /// client comes straight from the factory without LoginAsync. Property names are in camelCase,
+    /// such as heroTitle and offersColorHex.
+    /// </summary>
+    private async Task<string?> PreviewText(string kind, string token, string property)
+    {
+        using var portal = api.CreateClient();
+        var draft = await portal.GetFromJsonAsync<JsonElement>($"/api/public/preview/{kind}/{token}");
+        return draft.GetProperty(property).GetString();
+    }
+
     [Fact]
     public async Task Home_saves_and_reads_stat_boxes_brands_and_a_slide()
     {
         var client = await api.LoginAsync();
         await client.Send(new UpdateWebHomeConfigCommand(B, Admin, Home("Hola")));
+        // A draft made after the save must not reach the saved home: the title read below stays
+        // "Hola".
+        await client.Send(new CreateHomePreviewCommand(Home("Borrador")));
 
         var home = await client.Send(new GetWebHomeConfigQuery(B));
 
@@ -61,6 +88,9 @@
         // Saving twice with different site titles gives the second save a change to record in the
         // audit log.
         await client.Send(new UpdateWebSeoSettingsCommand(B, Admin, Seo("Demo 2")));
+        // An offers draft must neither replace the saved header nor become the latest entry of the
+        // audit log.
+        await client.Send(OffersDraft("#00FF00"));
 
         var seo = await client.Send(new GetWebSeoSettingsQuery(B));
         Assert.Equal(("Demo 2", "Semana", "offers/o"), (seo.SiteTitle, seo.OffersTitle, seo.OffersImagePath));
@@ -75,6 +105,8 @@
     {
         var client = await api.LoginAsync();
         var input = new WebPageInput("envios", "Envíos", null, null, "# Envíos", 0, true, 1);
+        // A draft does not take its slug, so the page can still be created afterwards.
+        await client.Send(PageDraft("envios", "Borrador"));
         var id = await client.Send(new CreateWebPageCommand(B, Admin, input));
         // Creating a second page with the same slug is refused with a message that quotes the
         // slug.
@@ -84,6 +116,8 @@
         // The `with` expression copies the input and changes only the title and page type.
         await client.Send(new UpdateWebPageCommand(id, B, Admin, input with { Title = "Envíos y retiros", PageType = 1 }));
         await client.Send(new SetWebPagePublishedCommand(id, B, Admin, true));
+        // Previewing under the slug of an existing page is allowed and leaves that page as it is.
+        await client.Send(PageDraft("envios", "Borrador"));
         var page = await client.Send(new GetWebPageByIdQuery(id));
         Assert.Equal(("Envíos y retiros", 1, true), (page!.Title, page.PageType, page.IsPublished));
         await client.Send(new SetWebPagePublishedCommand(id, B, Admin, false));
@@ -112,24 +146,48 @@
     }
 
     [Fact]
-    public async Task Each_preview_token_reads_back_its_draft()
+    public async Task Each_home_preview_token_reads_back_its_draft_after_a_later_draft_and_save()
     {
         var client = await api.LoginAsync();
-        // The portal client comes straight from the factory without LoginAsync and requests the
-        // /api/public/preview routes.
-        using var portal = api.CreateClient();
-        async Task<JsonElement> Read(string kind, string token) =>
-            await portal.GetFromJsonAsync<JsonElement>($"/api/public/preview/{kind}/{token}");
+        var first = await client.Send(new CreateHomePreviewCommand(Home("Borrador")));
+        var second = await client.Send(new CreateHomePreviewCommand(Home("Borrador 2")));
+        await client.Send(new UpdateWebHomeConfigCommand(B, Admin, Home("Publicado")));
 
-        // Each preview command returns a token, and Read turns it into
-        // /api/public/preview/{kind}/{token}. The draft title "Borrador" must come back unchanged.
-        var home = await Read("home", await client.Send(new CreateHomePreviewCommand(Home("Borrador"))));
-        var page = await Read("page", await client.Send(new CreatePagePreviewCommand(new("faq", "Preguntas", null, null, "?", 1, false, 0))));
-        var offers = await Read("offers", await client.Send(new CreateOffersHeaderPreviewCommand(new("Hoy", "Ofertas", null, null, "#00FF00", null, "cover"))));
+        // A token opens the draft it was returned for, not the newest draft or the saved home.
+        Assert.Equal("Borrador", await PreviewText("home", first, "heroTitle"));
+        Assert.Equal("Borrador 2", await PreviewText("home", second, "heroTitle"));
+        Assert.Equal("Publicado", (await client.Send(new GetWebHomeConfigQuery(B))).HeroTitle);
+    }
 
-        // Property names are read in camelCase, such as heroTitle and offersColorHex.
-        Assert.Equal("Borrador", home.GetProperty("heroTitle").GetString());
-        Assert.Equal("Preguntas", page.GetProperty("title").GetString());
-        Assert.Equal("#00FF00", offers.GetProperty("offersColorHex").GetString());
+    [Fact]
+    public async Task Each_page_preview_token_reads_back_its_draft_after_a_later_draft_and_save()
+    {
+        var client = await api.LoginAsync();
+        // Both drafts and the saved page share one slug, so only the token can tell them apart.
+        var first = await client.Send(PageDraft("faq", "Preguntas"));
+        var second = await client.Send(PageDraft("faq", "Preguntas frecuentes"));
+        var id = await client.Send(new CreateWebPageCommand(B, Admin, new WebPageInput("faq", "Publicada", null, null, "!", 0, true, 1)));
+
+        var firstTitle = await PreviewText("page", first, "title");
+        var secondTitle = await PreviewText("page", second, "title");
+        // The fixture is shared and another test expects an empty page list, so the page is deleted
+        // before anything is asserted.
+        await client.Send(new DeleteWebPageCommand(id, B, Admin));
+
+        Assert.Equal("Preguntas", firstTitle);
+        Assert.Equal("Preguntas frecuentes", secondTitle);
+    }
+
+    [Fact]
+    public async Task Each_offers_preview_token_reads_back_its_draft_after_a_later_draft_and_save()
+    {
+        var client = await api.LoginAsync();
+        var first = await client.Send(OffersDraft("#00FF00"));
+        var second = await client.Send(OffersDraft("#0000FF"));
+        // Seo always saves "#FF0000", which neither draft uses.
+        await client.Send(new UpdateWebSeoSettingsCommand(B, Admin, Seo("Demo")));
+
+        Assert.Equal("#00FF00", await PreviewText("offers", first, "offersColorHex"));
+        Assert.Equal("#0000FF", await PreviewText("offers", second, "offersColorHex"));
     }
 }
